Guild style names and descriptions are fixed in whatever language is selected when the master file loads. If the player switches language afterwards, the loaded styles keep the old texts. The file's own wording has been overwritten by then, so nothing in memory can bring it back.

We want a public `ApplyLanguage()` on the guild style data that brings every loaded style's name and description in line with the current language. Styles without a translation, and the default language, must show the file's text. Calling it before anything is loaded should do nothing. What a normal load produces must stay the same.

Today the choice of language is made once per row, inside `Create`. Each row reads `style_name` and `style_description` from the stream, and if `StringTable.languageType` is not 0, the two lookups replace those values with whatever `XlsDataDictionary` holds under the style's keys. After that the element carries a single string for each text, and nothing records whether it came from the file or from the dictionary.

That makes a later language switch impossible to honour. `GlobalResources` creates one `GuildStyleData` in a field initializer, so the same object probably lives across a settings change. The data would have to be loaded again from the stream to get the right words, even though only two strings per row depend on the language and everything else in the row is the same in every language.

Take a style 5 whose file name is "Plain Hall", loaded while `languageType` is 1 and the dictionary maps "GuildStyle5_1" to "Salle simple". Under the present lines `style_name` becomes "Salle simple" and "Plain Hall" is gone. If the player then goes back to language 0, the element still says "Salle simple". With the new lines the load gives the same "Salle simple", but "Plain Hall" stays in `file_names`, and `ApplyLanguage()` puts it back once the language is 0.

The less obvious case is moving between two non-default languages when the second lacks a key. Simply running the present lookups again over the loaded elements would look like a fix, but a missed lookup leaves the field alone, so style 5 would go on showing "Salle simple" in a third language. The rule written beside those lookups is that a missing key keeps the file text, and that rule only survives a switch if the fallback is the real file text. So the source strings have to be kept, and every pass has to start from them.

I keep them in two private arrays in this class, one entry per row, allocated in `Create` next to the element array and with the same `element_count`. The alternative is two extra fields on `GuildStyleElement`, but that type is shared with whoever reads the styles, and the untranslated text is only the loader's business. Indexing by row rather than by style number also means that two rows with the same number each keep their own wording. A second load replaces the arrays together with the elements, so they cannot drift apart through `Create`.

The two reads stay exactly where they are in the sequence, the name straight after `style_no` and the description straight after `effect_value2`, because the stream is positional. Only their destination changes: the strings go into the arrays, and the element gets its texts at the end of the row. By then `style_no` is set, which the keys need, and the unlock fields have been read as before. A finished row therefore holds the same values as it does now.

The decision itself moves into one small helper that takes the style number, the key suffix and the file text, and returns the dictionary entry or the file text. Both the load and `ApplyLanguage()` go through it, so the rule exists once and the two paths cannot disagree. It still checks `languageType` before it touches `XlsDataDictionary`, because the present code never reads the dictionary in the default language, and I don't want to start depending on it being filled there.

`ApplyLanguage()` writes into the existing elements rather than building new ones. Code that holds on to a `GuildStyleElement` then sees the new texts without fetching it again, and numbers such as `base_cost` are not touched. A label that has already copied the string still has to be redrawn by its owner. Before the first load the element array should be null, so the method returns at once, and a language change made early in start-up is harmless.

Timing is left to the caller. The method reads `languageType` and the dictionary as they stand at the moment of the call, so it has to run after the new string table is in place; called too early, it would pick up the previous entries. I say so in the comment above the method. Which code performs the switch, and whether it refills the dictionary before or after setting the type, still has to be checked when the call is wired in. Nothing calls the method on its own, so until then the game behaves as it does today.

A test should load a small table in language 1 with a name key for style 5 but no description key, and expect the translated name beside the file's description. It should then switch to a language whose dictionary lacks both keys, call `ApplyLanguage()`, and expect both file texts, which is the case that a plain repeat of the lookups would fail. Going to language 0 should give the file texts as well, returning to language 1 should give the translation again, and the element instances should be the same throughout. A last case calls the method on a fresh object and expects no exception.

@@ -1,14 +1,20 @@
 /*
  * Loads guild style rows from a binary master file and finds one by style number. Create reads
  * each row's fields in file order and fills the nested unlock requirement when the version allows.
- * When a non-default language is selected, it then overrides the name and description with
- * localized text. The elements property hides the base member with a get-only property that
+ * When a non-default language is selected, the name and description come from localized text
+ * where a key exists. The file's own texts are kept, so ApplyLanguage can set both again after
+ * the language changes. The elements property hides the base member with a get-only property that
  * returns the same array typed as GuildStyleElement[].
  */
 using UnityEngine;
 
 public class GuildStyleData : MasterData<GuildStyleElement>
 {
+    // Texts as read from the master file, one entry per row in the order of the elements.
+    // They are the fallback for missing keys and the text of the default language.
+    private string[] file_names;
+    private string[] file_descriptions;
+
     public GuildStyleData()
     {
     }
@@ -24,20 +30,22 @@
     protected override void Create(FileDataInputStream dis, short version, int element_count)
     {
         var array = base.elements = new GuildStyleElement[element_count];
+        file_names = new string[element_count];
+        file_descriptions = new string[element_count];
 
         for (int i = 0; i < element_count; i++)
         {
             dis.seekElementAt(i);
             var element = array[i] = new GuildStyleElement();
             element.style_no = dis.readInt();
-            element.style_name = dis.readUtf8Len1();
+            file_names[i] = dis.readUtf8Len1();
             element.min_day = dis.readInt();
             element.max_day = dis.readInt();
             element.base_cost = dis.readInt();
             element.effect_type = dis.readByte();
             element.effect_value1 = dis.readFloat();
             element.effect_value2 = dis.readFloat();
-            element.style_description = dis.readUtf8Len2();
+            file_descriptions[i] = dis.readUtf8Len2();
 
             // Every version from 1 on carries the unlock style and level, and a version 0 file
             // leaves unlock_info at its constructed zeros.
@@ -47,21 +55,46 @@
                 element.unlock_info.style_lv = dis.readInt();
             }
 
-            if (StringTable.languageType != 0)
-            {
-                string str;
-                // Keys combine the style number with _1 for the name and _2 for the description,
-                // e.g. style 5 looks up "GuildStyle5_1". A missing key keeps the file text.
-                if (StringTable.XlsDataDictionary.TryGetValue("GuildStyle" + element.style_no + "_1", out str))
-                {
-                    element.style_name = str;
-                }
-                if (StringTable.XlsDataDictionary.TryGetValue("GuildStyle" + element.style_no + "_2", out str))
-                {
-                    element.style_description = str;
-                }
-            }
+            SetTexts(element, i);
         }
+    }
+
+    // Sets the name and description of every loaded style for the language selected now.
+    // Call it once the string table of the new language is in place. The elements are updated
+    // in place, and nothing happens when no file has been loaded yet.
+    public void ApplyLanguage()
+    {
+        GuildStyleElement[] array = base.elements;
+        if (array == null)
+        {
+            return;
+        }
+
+        for (int i = 0; i < array.Length; i++)
+        {
+            SetTexts(array[i], i);
+        }
+    }
+
+    // Keys combine the style number with _1 for the name and _2 for the description,
+    // e.g. style 5 looks up "GuildStyle5_1".
+    private void SetTexts(GuildStyleElement element, int row)
+    {
+        element.style_name = LocalizedText(element.style_no, "_1", file_names[row]);
+        element.style_description = LocalizedText(element.style_no, "_2", file_descriptions[row]);
+    }
+
+    // The default language and a missing key both give the file text.
+    private static string LocalizedText(int style_no, string suffix, string file_text)
+    {
+        string str;
+        if (StringTable.languageType != 0
+            && StringTable.XlsDataDictionary.TryGetValue("GuildStyle" + style_no + suffix, out str))
+        {
+            return str;
+        }
+
+        return file_text;
     }
 
     public GuildStyleElement find(int _style_no)
